The namespace name sync-event-after-auth is spelled out in full at every step that switches to it or registers it, and registration sits behind a check that can never fail. Please state the name once and make registration plainly unconditional, with loading behaving as before.

Evaluate switches to the namespace with in-ns, runs the NamespaceLoader, and then registers the namespace through LibraryRegistrar. The literal "nornerio.integrated-client.design.sync-event-after-auth" stands in the in-ns call, again in the condition before registration, and a third time in LibraryRegistrar, where conj adds it to the set in *loaded-libs*. Nothing ties these copies together. If someone renames the namespace and misses the registrar, in-ns enters the new name while *loaded-libs* receives the old one, and no compile error points at the mismatch.

The condition compares that symbol with clojure.core. Both are constants and they differ, so Equals gives false, the negation gives true, and the registration always runs; the comment above it already says so. A reader still has to work through a branch that decides nothing. I drop the branch together with its comment, because the comment only explains the condition, and the runInTransaction call stands on its own. It has to stay a transaction, since commute only works inside one.

For the name I want a string constant on LibraryRegistrar, since that class is the one that records it, and Evaluate can read it from there. A static Symbol field would save the repeated intern call too, but reading it from Evaluate could bring the class's static Var lookups forward, ahead of the in-ns step. A constant is inlined at compile time, so it leaves initialisation order alone. Passing the name through a constructor is worse: the code in design_expr_17 creates LibraryRegistrar with no arguments, and that has to keep compiling and registering the same symbol.

With the present text, in-ns receives the symbol nornerio.integrated-client.design.sync-event-after-auth and conj receives an equal one; with the constant both still do, in the same order: in-ns, loader, registration. If the loader throws, registration is still not reached. A test should call Evaluate and check that the namespace exists and that *loaded-libs* contains exactly that symbol, which also catches a slip in the constant itself.

@@ -30,6 +30,10 @@
 }
 
 public class LibraryRegistrar : AFunction {
+	/// <summary>
+	/// The namespace that Evaluate switches to and that this object records in *loaded-libs*.
+	/// </summary>
+	internal const string NamespaceName = "nornerio.integrated-client.design.sync-event-after-auth";
 	internal static Var DerefFn = RT.var("clojure.core", "deref");
 	internal static Var CommuteFn = RT.var("clojure.core", "commute");
 	internal static Var ConjFn = RT.var("clojure.core", "conj");
@@ -38,8 +42,7 @@
 		// LockingTransaction.runInTransaction; conj adds the namespace symbol to the set held in
 		// *loaded-libs*.
 		return ((IFn)CommuteFn.getRawRoot()).invoke(((IFn)DerefFn.getRawRoot()).invoke(RT.var("clojure.core",
-		"*loaded-libs*")), ConjFn.getRawRoot(), Symbol.intern(null,
-		"nornerio.integrated-client.design.sync-event-after-auth"));
+		"*loaded-libs*")), ConjFn.getRawRoot(), Symbol.intern(null, NamespaceName));
 	}
 	public override bool HasArity(int n) {
 		switch (n) {
@@ -55,14 +58,10 @@
 	public static class design_expr_15 {
 		public static void Evaluate() {
 		((IFn)( RT.var("clojure.core", "in-ns").getRawRoot()))
-		.invoke(Symbol.intern(null, "nornerio.integrated-client.design.sync-event-after-auth"));
+		.invoke(Symbol.intern(null, LibraryRegistrar.NamespaceName));
 		((IFn)(new NamespaceLoader()))
 		.invoke();
-		// Both operands are constant, differing symbols, so the registration step always runs.
-		if (!Symbol.intern(null,
-		"nornerio.integrated-client.design.sync-event-after-auth").Equals(Symbol.intern(null, "clojure.core"))) {
 		LockingTransaction.runInTransaction((IFn)(new LibraryRegistrar()));
-		}
 		}
 	}
 }
